Tidy up how the revise effect controller sets up its renderer and listens for the end of an animation. Today the sorting layer and order are written separately during initialisation although a public method already does that job, the layer names are bare strings, and every playback attaches another completion listener, so repeated playback piles up redundant calls. The playback comment also claims looping is on when it is off by default. Each concern should be handled in one place, with at most one listener attached, and callers should see no difference in behaviour.

Three things in this class are said more than once or said wrongly. Init writes sortingLayerName and sortingOrder on m_MeshRenderer directly, while SetRenderOrderInLayer exists to write exactly those two properties. Play adds FinishAnimation to the Complete event each time it runs. And the summary on Play states that looping is on, although isLoop defaults to false.

The listener is the most awkward of the three. The comment in Play admits that the handler is added on every call and never removed, so subscriptions stack on the same state. Nothing breaks visibly, because FinishAnimation only sets isCompleteAnimation to true and doing that twice equals doing it once. It is still hidden growth that a reader has to reason about, and it would turn into a real fault the day the handler does something that is not idempotent, such as counting or advancing a step.

Take three calls to Play with the same key on one controller, with no Reset between them and the same state object throughout. Under the present lines Complete holds FinishAnimation three times, so one completion runs it three times and writes true three times. With the new lines each call first detaches the handler and then attaches it, so Complete holds it once and one completion runs it once. In both cases isCompleteAnimation ends up true after the same completion.

The obvious alternative is to subscribe once in Init. I don't want that, because Init finishes by calling Reset, and resetting the skeleton component probably builds a fresh animation state. A subscription made before that point could be lost, and isCompleteAnimation would then never become true. Callers wait on that flag before moving on, so this would be a stall, a far worse outcome than a few redundant calls.

A boolean that remembers whether the handler is attached has the same weakness: it would have to be cleared whenever the state object changes, which this class does not control. Detaching and then attaching needs no such memory. Removing a handler that is not registered is a no-op in C#, so the first Play works, and if the state has been replaced the handler simply goes onto the new one. I put the pair in a small private method, RegisterFinishAnimation, so the reason sits beside the code and Play reads as show, register, start.

For the renderer, Init should go through SetRenderOrderInLayer with its default values. The resulting values are identical: sortingLayerName becomes "FrontUI" and sortingOrder becomes OutGameConst.RequestStartEndRendition_CharaSortOrder, assigned in the same order as now. Callers also use that method with values such as "FrontUI" and -1 to push an effect further back. Such a call after Init still overrides the defaults, and one made before Init would still be overwritten by it, just as today.

The literals "UI" and "FrontUI" deserve names because they belong to two different Unity concepts. The first is a GameObject layer resolved through LayerMask.NameToLayer, the second is a sorting layer on the renderer. Sitting on adjacent lines as similar strings, they are easy to mix up. Private constants, ObjectLayerName and DefaultSortingLayerName, make the distinction explicit. They stay private since nothing outside needs them, and constants are not serialized, so existing prefabs are unaffected.

Init currently interleaves two jobs: it fetches the RectTransform, configures layers, then fetches the SkeletonAnimation. I separate these into CacheComponents and ApplyDefaultRenderSettings, which leaves Init as fetch, configure, Reset. The existing comment about Init having to run before Reset, SetPosition or Play remains accurate, and it now sits directly above the call that does the caching it talks about.

That split moves the SkeletonAnimation lookup ahead of the layer and sorting assignments. The lookup only reads, so the order makes no difference on a properly configured object. If m_MeshRenderer were left unassigned, Init would still fail at the first sorting assignment as it does now; the only change is that the skeleton reference would already be stored by then, which does not help or harm anyone.

I deliberately leave one behaviour alone: Play does not clear isCompleteAnimation. It is tempting to do so while touching this code, since a second Play without Reset starts with the flag still true from the previous run. But callers combine Play, Reset and the flag in their own sequences, and some of them probably rely on it staying set when a looping animation follows a finished one. That would be a change of behaviour, not a tidy-up, so I only spell the rule out in the comments on Play and in FinishAnimation.

The Play summary needs correcting in any case. Calling Play with just a key passes isLoop as false to SetAnimation, so the animation plays once, whereas the text says it loops. The new wording says that looping follows isLoop and is off when the argument is omitted. The signature itself stays exactly as it is, including the default, so existing calls that pass false or true explicitly mean the same thing.

A test should pin down the points that must not move. After Init, the renderer carries the "FrontUI" sorting layer and the constant order, and a later SetRenderOrderInLayer("FrontUI", -1) yields -1. After several Play calls, a completion sets isCompleteAnimation. The case worth the most care is Init, Play, completion, Reset, Play, completion: the flag must become true the second time as well, which covers the possibility of a replaced state object. The single subscription is harder to observe from outside because the handler is idempotent, so reading RegisterFinishAnimation is the practical check there.

@@ -22,6 +22,16 @@
 	/// </summary>
 	RectTransform m_RectTransform = null;
 
+	/// <summary>
+	/// GameObjectに設定するレイヤー名
+	/// </summary>
+	const string ObjectLayerName = "UI";
+
+	/// <summary>
+	/// 初期状態の描画レイヤー名（SortingLayer）
+	/// </summary>
+	const string DefaultSortingLayerName = "FrontUI";
+
 
 	/// <summary>
 	/// CharaReviseEffectCtrlを使用し終わったかどうか
@@ -35,13 +45,29 @@
 	{
 		// Init must run before Reset, SetPosition or Play, since they use the components cached
 		// here.
-		m_RectTransform = gameObject.GetComponent<RectTransform>();
-		gameObject.layer = LayerMask.NameToLayer( "UI" );
-		m_MeshRenderer.sortingLayerName = "FrontUI";
-		m_MeshRenderer.sortingOrder = OutGameConst.RequestStartEndRendition_CharaSortOrder;
-		m_SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+		CacheComponents();
+		ApplyDefaultRenderSettings();
 		// Starts hidden and not complete until Play is called.
 		Reset();
+	}
+
+	/// <summary>
+	/// 使用するコンポーネントの取得
+	/// </summary>
+	void CacheComponents()
+	{
+		m_RectTransform = gameObject.GetComponent<RectTransform>();
+		m_SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+	}
+
+	/// <summary>
+	/// レイヤーと表示順を初期状態にする
+	/// </summary>
+	void ApplyDefaultRenderSettings()
+	{
+		// The object layer and the sorting layer are separate settings with separate names.
+		gameObject.layer = LayerMask.NameToLayer( ObjectLayerName );
+		SetRenderOrderInLayer( DefaultSortingLayerName, OutGameConst.RequestStartEndRendition_CharaSortOrder );
 	}
 
 	/// <summary>
@@ -75,6 +101,7 @@
 	/// </summary>
 	public void SetRenderOrderInLayer( string sortingLayerName, int sortingOrder )
 	{
+		// The only place that writes the sorting values; Init passes its defaults through here too.
 		m_MeshRenderer.sortingLayerName = sortingLayerName;
 		m_MeshRenderer.sortingOrder = sortingOrder;
 	}
@@ -84,27 +111,36 @@
 	/// 再生
 	///
 	/// 再生速度：デフォルト
-	/// ループ指定：する
+	/// ループ指定：isLoopに従う（省略時はループしない）
+	/// 終了フラグ：Playでは戻さない（戻すのはResetのみ）
 	///
 	/// </summary>
 	public void Play( String key, bool isLoop = false )
 	{
 		// Spine再生設定
 		m_MeshRenderer.enabled = true;
-		// The handler is added on every Play and never removed, so repeated plays stack more
-		// subscribers on the same state.
-		m_SkeletonAnimation.state.Complete += FinishAnimation;
+		RegisterFinishAnimation();
 		m_SkeletonAnimation.state.SetAnimation( 0, key, isLoop );
 	}
 
 	/// <summary>
-	///
+	/// アニメーション終了通知の登録
+	/// </summary>
+	void RegisterFinishAnimation()
+	{
+		// Removing a handler that is not registered does nothing, so this is safe on the first
+		// Play and leaves a single subscription however often Play is called. It is done per
+		// Play, not once in Init, so that it always applies to the current state object.
+		m_SkeletonAnimation.state.Complete -= FinishAnimation;
+		m_SkeletonAnimation.state.Complete += FinishAnimation;
+	}
+
+	/// <summary>
 	/// アニメーション終了
-	///
 	/// </summary>
 	void FinishAnimation( Spine.AnimationState state, int trackIndex, int loopcount )
 	{
-		// Set on any track completing; it is only cleared again by Reset.
+		// Set on any track completing; it is only cleared again by Reset, not by Play.
 		isCompleteAnimation = true;
 	}
 }
